In RangeBar, dragging the bar by its middle, turning the wheel and pressing a movement key each carry their own copy of the same work: clamp both world edges while keeping the width, convert them to pixels and place the control. The left-edge and right-edge drags likewise each repeat the sizing and minimum-width rule, multiplied by a scale that is always 1. A fix to one copy can easily miss the others. Each rule should live in one place, with positions, widths, cursors and range events staying as they are today.

The middle drag, the wheel handler and the key handler all end in the same sequence. Each sets m_WorldX1, derives m_WorldX2 from it by adding a width in world units, clamps the right edge and then the left edge against m_XMaxLeft and m_XMaxRight, converts both through TransWorldToScreen_X and assigns Location with a Y of 2. The only real difference is where the requested left edge comes from: the saved edge plus the drag offset, the current edge plus a wheel step, or the current edge after a key has changed it.

The two edge drags have a smaller duplicate. Both compute Size from the difference of the pixel edges, and both then check Width against m_XMinRange, reset the cursor and widen the control if it is too narrow. Both also multiply by fScaleX, a local set to 1.0 at the top of OnMouseMove and used only in these expressions. It changes nothing, yet a reader has to go and find that out before trusting the arithmetic.

The cost is in maintenance. The clamp is easy to get subtly wrong, because each edge needs its own limit shifted by the width. If someone adjusts it for the keyboard and forgets the wheel, the same bar stops at different places depending on the input device. I want that rule stated once, with the worked example that now sits only beside the middle drag moving along with it.

So I add two private methods. MoveRangeTo takes the requested left edge and the width, both in world units, and does the clamping, the conversion and the placement. FitWidthToPixelEdges sets the control width from m_PixelX1 and m_PixelX2 and applies the minimum. Neither raises an event. That matters because the callers report differently: once the bar is placed, the middle drag calls UpdateRanges only when m_offset is not zero, while the wheel and key handlers always report after the move, each with its own action value.

I considered letting MoveRangeTo work out the width itself, since all three callers get it from TransScreenToWorldLength_DX. The End key argues against that, because it already needs the width to compute its target left edge. Passing the width in avoids converting it twice and keeps the target and the clamp on the same number. I also considered folding the edge drags into the same method, but those change the width on purpose, whereas the three moves preserve it, so one method would need a mode switch and would be harder to read than two.

Take a bar 200 world units wide, bounds of 0 and 1000, and a middle drag from a saved left edge of 900 with an offset of 50. Today m_WorldX1 becomes 950 and m_WorldX2 becomes 1150; the clamp then brings the right edge to 1000 and the left edge to 800. With the new code MoveRangeTo receives 950 and 200, sees the same 1150 as the unclamped right edge, and stores 1000 and 800. Going the other way, a requested left edge of -30 gives 0 and 200 in both versions.

For the resize, take pixel edges of 40.0 and 41.5 with the minimum at 2. The present code truncates 1.5 to a width of 1, finds that below 2, sets the default cursor and widens to 2. FitWidthToPixelEdges does the same without the factor. With edges of 40 and 90 the width is 50 and the minimum never comes into play. Dropping fScaleX is safe because Math.Max(1, fScaleX) is also 1, so the truncated minimum cannot change.

One internal order does shift. In the left drag the present code assigns Size, then Location, and only then widens a bar that is too narrow. Afterwards the widening happens before Location is assigned. The final size and location are identical, since the widening does not read the location and the location does not read the width. It only affects the intermediate step of a bar below its minimum, and UpdateRanges still runs after all of it. The right drag keeps its exact order and still leaves Location alone, which is why the shared resize method must not touch the position.

The order inside MoveRangeTo deserves care too. The right edge has to be derived from the requested left edge, not from the clamped one, so I use the parameter in both clamp lines and never read the field back. Both world fields are stored before either conversion, as now, in case the owner's conversion looks at the bar. If the bar is wider than its bounds, the outer Math.Min still wins and the right edge lands on m_XMaxRight, with the left edge falling below m_XMaxLeft. That is today's outcome as well, and I leave it alone because this work is not meant to change results.

For callers nothing moves. RALVONOMultipleRangeBar assigns members such as MinRange, XMaxLeft, X1Pixel and X2World and subscribes to the range events; none of those signatures change, and the new methods are private. The wheel comment that refers to the same clamp as the middle drag stays true, now literally so. The key handler's remark about rebuilding the right edge goes away, since the summary on the shared method covers it.

A test should pin the equivalence between inputs. Give a bar known bounds, then check that a middle drag, a wheel turn and an arrow key pushed past either bound all stop with the same edges and an unchanged world width. End should put the right edge on XMaxRight, and Home should put the left edge on XMaxLeft. The conversions come from the owner, so such a test probably needs a real owner control with a known size, and small floating-point tolerances on the world values.

For the edge drags, I would check that the right drag leaves Location untouched, that the left drag moves it to the truncated m_PixelX1, and that a width below MinRange is widened back in both cases. It is also worth checking that a middle drag with a zero offset still sends no MOUSE_MOVE through the path that places the bar, since that condition stays with the caller and would be the easiest thing to lose when sharing the code.

@@ -297,6 +297,39 @@
             }
         }
         #endregion // EventSending
+
+        #region Moving and resizing
+        /// <summary>
+        /// Moves the bar to the given left edge, clamped into XMaxLeft..XMaxRight with its width
+        /// kept; both arguments are in world units, and no event is raised.
+        /// </summary>
+        private void MoveRangeTo(double fWorldX1, double fWidth)
+        {
+            // For example, a width of 200 in bounds 0..1000 moved to 950 gives X2 = 1150, which
+            // becomes 1000, and X1 = 950, which becomes 800, leaving the bar at 800..1000.
+            m_WorldX2 = Math.Min(Math.Max(fWorldX1 + fWidth, m_XMaxLeft + fWidth), m_XMaxRight);
+            m_WorldX1 = Math.Min(Math.Max(fWorldX1, m_XMaxLeft), m_XMaxRight - fWidth);
+
+            m_PixelX1 = MultipleRangeControl.TransWorldToScreen_X(m_WorldX1);
+            m_PixelX2 = MultipleRangeControl.TransWorldToScreen_X(m_WorldX2);
+
+            Location = new System.Drawing.Point((int)m_PixelX1, 2);
+        }
+
+        /// <summary>
+        /// Sets the width from the pixel edges, but never below m_XMinRange; Location is untouched.
+        /// </summary>
+        private void FitWidthToPixelEdges()
+        {
+            Size = new Size((int)(m_PixelX2 - m_PixelX1), Height);
+
+            if(Width < m_XMinRange)
+            {
+                Cursor = Cursors.Default;
+                Size = new Size((int)m_XMinRange, Height);
+            }
+        }
+        #endregion // Moving and resizing
         #endregion // Private Methods
         #region Protected Methods
 
@@ -586,8 +619,6 @@
 		{
 			base.OnMouseMove (e);
 
-			double fScaleX = 1.0;
-
 			System.Drawing.Point p = new Point(e.X, e.Y);
 			PointToScreen(p);
 
@@ -652,14 +683,8 @@
 
 					// The control is resized and moved to the new pixel edges; the Y position is
 					// always 2 inside the parent.
-					Size		= new Size((int)((m_PixelX2 - m_PixelX1)*fScaleX), Height);
+					FitWidthToPixelEdges();
 					Location	= new System.Drawing.Point((int)m_PixelX1,2);
-
-					if(Width < m_XMinRange)
-					{
-						Cursor = Cursors.Default;
-						Size = new Size((int)(m_XMinRange*Math.Max(1, fScaleX)), Height);
-					}
 					
 					// A zero offset means the pointer has not moved since the press, so no
 					// MOUSE_MOVE event is sent.
@@ -687,13 +712,7 @@
 					m_PixelX2 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX2);
 					
 					// Dragging the right edge only changes the width; Location stays where it was.
-					Size = new Size((int)((m_PixelX2 - m_PixelX1)*fScaleX), Height);
-
-					if(Width < m_XMinRange)
-					{
-						Cursor = Cursors.Default;
-						Size = new Size((int)(m_XMinRange*Math.Max(1, fScaleX)), Height);
-					}
+					FitWidthToPixelEdges();
 
 					if(m_offset != 0)
 						UpdateRanges(m_WorldX1, m_WorldX2, Index, ERangeBarAction.MOUSE_MOVE);
@@ -715,19 +734,7 @@
 					// The width in world units comes from the current pixel width, so a middle
 					// drag keeps the pixel width constant.
 					double fWidth = MultipleRangeControl.TransScreenToWorldLength_DX(Size.Width);
-					m_WorldX1 = (m_OldWorldX1 + m_Woffset);
-                    m_WorldX2 = (m_WorldX1 + fWidth);
-
-					// Clamps the bar while keeping its width; for example, a width of 200 in
-					// bounds 0..1000 dragged from 900 by +50 gives X2 = 1150, which becomes 1000,
-					// and X1 = 950, which becomes 800, leaving the bar at 800..1000.
-					m_WorldX2 = Math.Min(Math.Max(m_WorldX2, m_XMaxLeft+(fWidth)), m_XMaxRight);
-					m_WorldX1 = Math.Min(Math.Max(m_WorldX1, m_XMaxLeft), m_XMaxRight-(fWidth));
-
-					m_PixelX1 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX1);
-					m_PixelX2 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX2);
-
-					Location = new System.Drawing.Point((int)m_PixelX1,2);
+					MoveRangeTo(m_OldWorldX1 + m_Woffset, fWidth);
 					if(m_offset != 0)
 						UpdateRanges(m_WorldX1, m_WorldX2, Index, ERangeBarAction.MOUSE_MOVE);
 
@@ -790,16 +797,7 @@
 			if(e.Delta < 0)
 				fOffsetX *= (-1);
 
-			m_WorldX1 += fOffsetX;
-			m_WorldX2 = m_WorldX1 + fWidth;
-
-			m_WorldX2 = Math.Min(Math.Max(m_WorldX2, m_XMaxLeft+fWidth), m_XMaxRight);
-			m_WorldX1 = Math.Min(Math.Max(m_WorldX1, m_XMaxLeft), m_XMaxRight-(fWidth));
-
-			m_PixelX1 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX1);
-			m_PixelX2 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX2);
-
-			Location = new System.Drawing.Point((int)m_PixelX1,2);
+			MoveRangeTo(m_WorldX1 + fOffsetX, fWidth);
 			UpdateRanges(m_WorldX1, m_WorldX2, Index, ERangeBarAction.MOUSE_WHEEL);
 			
 			this.Parent.Refresh();
@@ -839,16 +837,7 @@
 				if(keyData == Keys.Space)
 					return base.ProcessCmdKey(ref msg, keyData);
 
-				// The right edge is rebuilt from the moved left edge, then both are clamped so the
-				// width stays the same.
-				m_WorldX2 = m_WorldX1 + fWidth;
-				m_WorldX2 = Math.Min(Math.Max(m_WorldX2, m_XMaxLeft+fWidth), m_XMaxRight);
-				m_WorldX1 = Math.Min(Math.Max(m_WorldX1, m_XMaxLeft), m_XMaxRight-(fWidth));
-
-				m_PixelX1 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX1);
-				m_PixelX2 =  MultipleRangeControl.TransWorldToScreen_X(m_WorldX2);
-
-				Location = new System.Drawing.Point((int)m_PixelX1,2);
+				MoveRangeTo(m_WorldX1, fWidth);
 
 				UpdateRanges(m_WorldX1, m_WorldX2, Index, ERangeBarAction.KEY_DOWN);
 
